The stop-time wild substitution only ever reacts to icon id 2, so a slot whose wild has another id cannot use this component. Let whoever sets up a slot choose the icon id, while slots that choose nothing keep reacting to id 2.

The component compares each icon of the scanned reel with a literal 2. On a match it hides the stopped entity at that row and substitutes an entity with the same id. The rest of the loop body does not depend on that number, because SubstituteEntity already receives iconId rather than a second literal. The single comparison is therefore what ties the component to one slot's icon numbering.

I make the id a constructor argument held in a readonly field, with a named default of 2. The alternative is a settable property, but then the id could change between spins, and nothing here needs that. Slot58Builder constructs the component with no arguments, so I keep an explicit parameterless constructor that chains to the new one. I prefer this to an optional parameter because it also keeps a true parameterless constructor for any code that creates components by type. I leave the column choice alone: which column to scan is a separate question, and the header comment describes the final column as deliberate behaviour.

Take a final column of 5, 2, 7. Today row 1 matches and is hidden and substituted, and a component built without arguments still does exactly that. Now take a slot whose wild is 9 and a final column of 9, 2, 4. Today row 0 is ignored and row 1 is substituted, which is wrong twice over. With the component built for 9, row 0 is hidden and substituted with id 9, and row 1 is left alone. An id that never appears in the column simply matches nothing, so I add no range check.

The header comment states id 2 as a fixed rule in two places, so it has to describe the configured id and its default instead. A test should pin down both constructors: the default one acting only on 2, and one given 9 acting on 9 and not on 2, with the substituted entity carrying the matched id.

@@ -1,7 +1,8 @@
 /*
- * Substitutes icons with id 2 on the last reel column once the reels stop, and undoes the hiding
- * before the next request. Run reads the Stop state's current response. For each row of the final
- * column holding id 2, it hides the stopped entity and substitutes a new entity with the same id.
+ * Substitutes icons with the target id on the last reel column once the reels stop, and undoes the
+ * hiding before the next request. The target id is given at construction and is 2 by default.
+ * Run reads the Stop state's current response. For each row of the final column holding the target
+ * id, it hides the stopped entity and substitutes a new entity with the same id.
  * ShowAllIcons is hooked on MakeRequest Entering and makes every entity visible again.
  * RemoveSubstitutedIcons is hooked on MakeRequest Entered.
  */
@@ -18,7 +19,20 @@
 {
     class GameStateMachineSubstituteWildComponent : SubstituteWildComponent, IRunnerComponent
     {
+        private const int DefaultTargetIconId = 2;
+
+        private readonly int _targetIconId;
         private GameStateMachine<SpinResponse> _gameStateMachine;
+
+        public GameStateMachineSubstituteWildComponent()
+            : this(DefaultTargetIconId)
+        {
+        }
+
+        public GameStateMachineSubstituteWildComponent(int targetIconId)
+        {
+            _targetIconId = targetIconId;
+        }
 
         public override void Initialize()
         {
@@ -58,7 +72,7 @@
                 for (int row = 0; row < reel.Count; row++)
                 {
                     int iconId = reel[row];
-                    if (iconId == 2)
+                    if (iconId == _targetIconId)
                     {
                         _reelsGame.ReelEngine.SetVisible(_reelsGame.ReelEngine.GetStopedEntity(column, row), false);
                         _reelsGame.ReelEngine.SubstituteEntity(column, row, iconId);
